Picking ingredients for a recipe is entirely manual. The player has to open every requirement's category and click items one by one until each Quantity is reached, even when the inventory plainly has enough matching items. A recipe needing 2 of one thing and 3 of another takes five separate picks before the synergy step opens. Add a way to fill every unfinished requirement at once from the inventory. It should keep picks already made, skip equipped items, and fill as far as it can when the inventory is short. The synergy step should open only when the fill completes the recipe.

Selection today happens only through `SelectIngredient`, which a list element calls when clicked. `PopulateList` builds those elements for one requirement at a time. It shows inventory items that match that requirement's `RecipeRequirement` and are not equipped according to `AdventureParty.PlayerParty.Instance.ItemIsEquipped`. Every pick therefore needs the player to switch to the category and click an element. There is no bulk path, even though the file already knows everything a bulk path needs: the requirements and their quantities from `recipe.Requirements`, the candidate items from `InventoryObject.Instance.ItemsInInventory`, and the current picks in `selectedIngredients` and the two dictionaries.

The obstacle to adding a bulk path is that `SelectIngredient` does all its bookkeeping inline and ties it to an `InventoryItemElement`. A new pick toggles the element, bumps `selectedIngredientCategories[currentCategoryIndex]`, calls `UpdateText` on the matching toggle, adds the item to `selectedIngredients`, records its category in `selectedIngredientCategoryIndices`, and adds it to `SynthesisItem.Ingredients`. The method then totals all quantities and instantiates `craftingSynergyUI` when the total equals `selectedIngredients.Count`. An automatic fill picks items that may not have an element on screen, since only one category is listed at a time. It must also pick for categories other than `currentCategoryIndex`. Copying those lines a second time would invite the two paths to drift apart.

So I will split the bookkeeping out. One private helper records an item under a given category index: it updates the count, the toggle text, the selected list, the category map and the synthesis item's ingredients, and it never touches a list element. A second private helper holds the completion check and the instantiation of `CraftingSynergyUI`, moved verbatim along with its example comment about quantities 2 and 3. A third small helper returns the count for a category, or 0 when that category has no entry yet. That replaces the pattern where the dictionary is seeded with 0 on first use.

`SelectIngredient` keeps its shape. The deselect branch stays exactly as it is, so anything filled automatically is deselected the usual way: clicking it looks up its recorded category in `selectedIngredientCategoryIndices` and decrements that category. For a new pick, the method still refuses when the category already has an entry whose count equals the requirement's `Quantity`. It then toggles the element, records the pick through the helper under `currentCategoryIndex`, and runs the completion check.

I keep the refusal tied to `ContainsKey` on purpose. The present code only compares against `Quantity` once the category exists, so a first pick in a category whose quantity is 0 still goes through. Replacing that with a plain "count equals quantity" test would quietly start refusing that pick, and nothing here asks for that.

The order of operations in the manual path is unchanged: toggle, increment, text update, list add, category map, ingredients. One thing is new. The text update in the recording helper only runs when the category index is below `toggles.Count`. `StartUI` only gives toggles to indices below `toggles.Count`, so manual picks always land in categories that have one and see no difference. The guard only matters for the automatic fill, which walks every requirement in the recipe.

The fill itself is a public parameterless method, so it can be wired to a button's OnClick in the inspector. It loops over every requirement index. For each one it walks `InventoryObject.Instance.ItemsInInventory` in order and skips items that are already selected, that do not match the requirement, or that are equipped. It records the rest until that category's count reaches its `Quantity`. The skip on already-selected items matters when one item matches two requirements: it can be used once, and whichever requirement reaches it first in index order keeps it. Checking the count before each candidate means categories that are already full, or have a quantity of 0, take nothing.

I considered a different approach: repopulate each category in turn and simulate clicks through `SelectIngredient`. That route would destroy and rebuild elements once per requirement, and it would rely on `currentCategoryIndex` being switched back and forth. It would also open the synergy UI from inside the loop. Recording directly through the helper avoids all three problems.

Picks made without an element have to show up on screen. After the fill, if `currentCategoryIndex` points at a real requirement, I rebuild that list with `PopulateList`. It already calls `Select()` on elements whose item `IsSelected`, so the new picks appear highlighted. I then call `searchBar.Clear()`, the same way `SwitchCategory` does after populating, because a rebuilt list no longer reflects whatever filter was typed. When the index is -1 nothing is listed and nothing needs rebuilding.

The synergy window needs care. The completion check instantiates a fresh `CraftingSynergyUI` every time the total matches. If the recipe is already complete and the player presses the fill again, running the check would stack a second window. The fill therefore counts how many items it added and returns early when that count is 0. In that case it skips both the rebuild and the check. That mirrors the manual path, where the check only runs after a new pick actually lands.

Take a recipe whose requirement 0 has quantity 2 and requirement 1 has quantity 3, where the player has already picked one item for requirement 0. Today the player still needs four more clicks across two categories, and the synergy UI opens on the fifth selection overall. With the fill, if the inventory holds at least one more free match for requirement 0 and three for requirement 1, it adds one and three. The counts become 2 and 3, `selectedIngredients.Count` reaches 5, the sum of quantities is 5, and the synergy UI opens once.

Now suppose only two unequipped, unselected items match requirement 1. The fill adds one to requirement 0 and two to requirement 1. The toggles are updated with counts 2 and 2 against quantities 2 and 3. The total of 4 differs from 5, so nothing opens, and the player can finish the last pick by hand. That manual pick goes through `SelectIngredient`, reaches 5 and opens the synergy UI as before. The earlier manual pick is kept throughout, because the fill only tops categories up and never clears anything.

Tests should cover several cases. A fill on an empty selection fills each requirement to its quantity in inventory order, and equipped items are never chosen. An item matching two requirements is used once. A partial inventory leaves counts short, and the synergy UI is not instantiated. A fill that completes the recipe instantiates it exactly once, and a second fill adds nothing and instantiates nothing more. Items picked by the fill can be deselected by clicking them while their category is shown, which decrements the right count. Manual selection keeps behaving as before, including the first pick into a quantity-0 category.

Comments need to follow the code. The class summary should mention that requirements can be filled automatically, and the summary on `SelectIngredient` should note that automatic picks are deselected the same way. The old remark about a first-time category starting at 0 moves into the wording of the new count helper and the refusal check, so no comment describes code that no longer exists.

@@ -15,6 +15,7 @@
     /// <summary>
     /// First step. Inventory items are picked per requirement, up to each requirement's Quantity.
     /// When the total selected equals the sum of all Quantities, CraftingSynergyUI opens.
+    /// Unfinished requirements can also be filled automatically from the inventory.
     /// </summary>
     public class IngredientSelectionUI : MonoBehaviour
     {
@@ -180,11 +181,55 @@
             return selectedIngredients.Contains(item);
         }
 
+        /// <summary>
+        /// Number of items selected under the category, 0 when nothing was ever picked in it.
+        /// </summary>
+        private int SelectedCount(int categoryIndex)
+        {
+            int count;
+            return selectedIngredientCategories.TryGetValue(categoryIndex, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Records the item as chosen under the category and refreshes that category's toggle text.
+        /// Touches no list element and does not check the category's Quantity.
+        /// </summary>
+        private void AddSelection(Item item, int categoryIndex)
+        {
+            selectedIngredientCategories[categoryIndex] = SelectedCount(categoryIndex) + 1;
+            if (categoryIndex < toggles.Count)
+            {
+                toggles[categoryIndex].UpdateText(selectedIngredientCategories[categoryIndex], recipe.Requirements[categoryIndex].Quantity);
+            }
+            selectedIngredients.Add(item);
+            selectedIngredientCategoryIndices[item] = categoryIndex;
+            SynthesisItem.Ingredients.Add(item);
+        }
+
+        /// <summary>
+        /// Opens CraftingSynergyUI when the total selected equals the sum of all Quantities.
+        /// </summary>
+        private void OpenSynergyIfComplete()
+        {
+            // With quantities 2 and 3, the synergy UI opens on the fifth selection.
+            int total = 0;
+            foreach(Recipe.RequirementPair requirement in recipe.Requirements)
+            {
+                total += requirement.Quantity;
+            }
+            if(total == selectedIngredients.Count)
+            {
+                GameObject newGO = Instantiate(craftingSynergyUI, transform);
+                newGO.GetComponent<CraftingSynergyUI>().SetUI(recipe, this, SynthesisItem);
+            }
+        }
+
 
 
         /// <summary>
         /// Clicking a selected item deselects it from its recorded category. A new pick is refused
-        /// once the current category holds its Quantity.
+        /// once the current category holds its Quantity. Items picked by the automatic fill are
+        /// deselected the same way.
         /// </summary>
         public void SelectIngredient(InventoryItemElement itemElement)
         {
@@ -198,37 +243,57 @@
                 toggles[categoryIndex].UpdateText(selectedIngredientCategories[categoryIndex], recipe.Requirements[categoryIndex].Quantity);
                 return;
             }
-            if (selectedIngredientCategories.ContainsKey(currentCategoryIndex))
-            {
-                if(selectedIngredientCategories[currentCategoryIndex] == recipe.Requirements[currentCategoryIndex].Quantity)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // A category seen for the first time starts at 0 and cannot be full yet.
-                selectedIngredientCategories.Add(currentCategoryIndex, 0);
+            // A category seen for the first time cannot be full yet.
+            if (selectedIngredientCategories.ContainsKey(currentCategoryIndex) &&
+                selectedIngredientCategories[currentCategoryIndex] == recipe.Requirements[currentCategoryIndex].Quantity)
+            {
+                return;
             }
             itemElement.Toggle();
-            selectedIngredientCategories[currentCategoryIndex]++;
-            toggles[currentCategoryIndex].UpdateText(selectedIngredientCategories[currentCategoryIndex], recipe.Requirements[currentCategoryIndex].Quantity);
-            selectedIngredients.Add(itemElement.TargetInventoryItem);
-            selectedIngredientCategoryIndices[itemElement.TargetInventoryItem] = currentCategoryIndex;
-            SynthesisItem.Ingredients.Add(itemElement.TargetInventoryItem);
-            // With quantities 2 and 3, the synergy UI opens on the fifth selection.
-            int total = 0;
-            foreach(Recipe.RequirementPair requirement in recipe.Requirements)
-            {
-                total += requirement.Quantity;
-            }
-            if(total == selectedIngredients.Count)
-            {
-                GameObject newGO = Instantiate(craftingSynergyUI, transform);
-                newGO.GetComponent<CraftingSynergyUI>().SetUI(recipe, this, SynthesisItem);
-            }
-
-
+            AddSelection(itemElement.TargetInventoryItem, currentCategoryIndex);
+            OpenSynergyIfComplete();
+        }
+
+        /// <summary>
+        /// Tops up every requirement short of its Quantity with the first matching inventory items
+        /// that are neither equipped nor already selected, in inventory order. Existing picks are
+        /// kept, and a short inventory fills as far as it can. When anything was added, the shown
+        /// category is rebuilt so the new picks appear selected, and CraftingSynergyUI opens if the
+        /// recipe is now complete.
+        /// </summary>
+        public void AutoFillIngredients()
+        {
+            int added = 0;
+            for (int i = 0; i < recipe.Requirements.Count; i++)
+            {
+                RecipeRequirement requirement = recipe.Requirements[i].Requirement;
+                int quantity = recipe.Requirements[i].Quantity;
+                foreach (Item item in InventoryObject.Instance.ItemsInInventory)
+                {
+                    if (SelectedCount(i) >= quantity)
+                    {
+                        break;
+                    }
+                    if (IsSelected(item) || !requirement.Matches(item) ||
+                        AdventureParty.PlayerParty.Instance.ItemIsEquipped(item))
+                    {
+                        continue;
+                    }
+                    AddSelection(item, i);
+                    added++;
+                }
+            }
+            // Nothing new means nothing to show, and a complete recipe must not open a second window.
+            if (added == 0)
+            {
+                return;
+            }
+            if (currentCategoryIndex >= 0 && currentCategoryIndex < recipe.Requirements.Count)
+            {
+                PopulateList(recipe.Requirements[currentCategoryIndex].Requirement, currentCategoryIndex);
+                searchBar.Clear();
+            }
+            OpenSynergyIfComplete();
         }
 
         /// <summary>
